The logo preview is scaled once, when the file loads, to fit the picture box as it is at that moment. If the panel is resized afterwards, the preview keeps its old size and no longer fits. The preview should re-fit whenever the box changes size, still keeping the aspect ratio. A very thin or very wide logo should still get a preview rather than an error.

Today the scaling lives inside linkBrowse_LinkClicked. After the converted bitmap goes into pictureBox.Tag, the handler compares the box's client aspect ratio with the image's ratio. It picks width and height from that and assigns a new scaled Bitmap to pictureBox.Image. Nothing runs that code again. Once a logo is loaded, any later change to the box's size leaves the old preview in place. The panel sits on a tab of the main form, so it is probably docked or anchored and follows the window size. In that case the preview ends up too small, or is clipped when the box shrinks.

A 400x100 logo in a 200x200 box gives ratio 4. The box ratio of 1 is not greater than 4, so the preview is 200x50. If the box later grows to 400x200, the preview stays 200x50. After the change the box ratio is 2, still not greater than 4, so the preview is rebuilt at 400x100.

I will move the scaling into a private UpdatePreview method that reads the full-size bitmap from the Tag, so there is one source of truth. The load path calls it in place of the inline code. The constructor subscribes pictureBox.SizeChanged to it. I hook the picture box itself rather than overriding the control's OnResize. The box is what the preview has to fit. Its SizeChanged fires after anchoring or docking has been applied, whereas the UserControl's resize can come before its children are laid out. Conversion still happens only once, at load. Only the cheap scaled copy is rebuilt.

Resizing brings edge cases the one-shot code never met. A minimized or collapsed box can report a zero client width or height. That would make the ratio test divide by zero and the Bitmap constructor fail, so UpdatePreview returns early. It also returns early when the Tag is still null, because SizeChanged can fire before any file is chosen. Shrinking also makes a zero computed dimension far more likely. A 1000x2 logo in a 200x200 box has ratio 500, giving width 200 and height (int)(200 / 500.0) = 0. Today new Bitmap(bitmap, 200, 0) throws, the user gets an error box, and the Tag is left set anyway. From a resize event the same throw would be unhandled. So both dimensions are clamped to at least 1, and that logo now previews as 200x1.

Rebuilding on every size change would leak one GDI bitmap per event. UpdatePreview therefore disposes the previous pictureBox.Image after assigning the new one. This also frees the preview left behind when a second file is loaded, which currently leaks. LoadedBitmap, the label text, the cursor and the click-to-preview behaviour stay as they are, since none of them read the scaled image. A test should load a wide bitmap, change the box size, and check that pictureBox.Image matches the new fitted size while LoadedBitmap keeps the original dimensions. A second test should load a 1000x2 bitmap without an error.

@@ -20,7 +20,37 @@
         public LogoUploadPanel()
 		{
 			InitializeComponent();
+			pictureBox.SizeChanged += (s, e) => UpdatePreview();
 		}
+
+        /// <summary>
+        /// Rebuilds the scaled preview in pictureBox.Image from the full-size bitmap in the Tag so
+        /// that it fits the box's current client area while keeping the aspect ratio.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            var bitmap = (Bitmap)pictureBox.Tag;
+            if (bitmap == null || pictureBox.ClientSize.Width <= 0 || pictureBox.ClientSize.Height <= 0)
+                return;
+            var ratio = (float)bitmap.Width / bitmap.Height;
+            int width, height;
+            // If the box is wider relative to its height than the image, the height fills
+            // the box; otherwise the width does. For example, a 400x100 image (ratio 4) in
+            // a near-square box fills the width and gets a quarter of it as height.
+            if ((float)pictureBox.ClientSize.Width / pictureBox.ClientSize.Height > ratio)
+            {
+                height = pictureBox.ClientSize.Height;
+                width = Math.Max(1, (int)(height * ratio));
+            }
+            else
+            {
+                width = pictureBox.ClientSize.Width;
+                height = Math.Max(1, (int)(width / ratio));
+            }
+            var oldPreview = pictureBox.Image;
+            pictureBox.Image = new Bitmap(bitmap, width, height);
+            oldPreview?.Dispose();
+        }
 
         private void linkBrowse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -33,23 +63,7 @@
                     // The original is released once converted; only the converted bitmap is kept.
                     origBitmap.Dispose();
                     pictureBox.Tag = bitmap;
-                    // Resize for preview
-                    var ratio = (float)bitmap.Width / bitmap.Height;
-                    int width, height;
-                    // If the box is wider relative to its height than the image, the height fills
-                    // the box; otherwise the width does. For example, a 400x100 image (ratio 4) in
-                    // a near-square box fills the width and gets a quarter of it as height.
-                    if ((float)pictureBox.ClientSize.Width / pictureBox.ClientSize.Height > ratio)
-                    {
-                        height = pictureBox.ClientSize.Height;
-                        width = (int)(height * ratio);
-                    }
-                    else
-                    {
-                        width = pictureBox.ClientSize.Width;
-                        height = (int)(width / ratio);
-                    }
-                    pictureBox.Image = new Bitmap(bitmap, width, height);
+                    UpdatePreview();
                     pictureBox.Cursor = Cursors.SizeAll;
                     // Substring(6) drops the "Format" prefix of the PixelFormat name, so
                     // Format1bppIndexed shows as 1bppIndexed.
